Number spelling in English only comes out in the American style: 305 reads "three hundred five" and 1005 reads "one thousand five". British readers expect "three hundred and five" and "one thousand and five", and today no caller can ask for that.

Let a caller choose the British style when spelling a number. The "and" belongs after the hundreds of any three-digit group that has something left over, and before a final part below one hundred that follows a larger one. Negative numbers should follow the same choice. Callers that pass only a number must keep getting exactly today's words.

The wording of a number is fixed in one place today. HundredsToWords writes the hundreds digit and " hundred", reduces num to what is left below 100, and appends a single space when that remainder is above zero. Its own comment says that 305 gives "three hundred five", with no "and". That is correct American usage, but nothing passed into NumberToWords, IntegerToWords or HundredsToWords can ask for anything else, so British wording is out of reach for every caller.

British usage puts "and" in two different spots, and it would be easy to handle only the first. One is inside a group, between the hundreds and the tens or ones, as in "three hundred and five". The other is between groups: when the lowest group has no hundreds of its own and something larger comes before it, the "and" moves in front of that group, as in "one thousand and five". A change in HundredsToWords alone would spell 305 properly and leave 1005 as "one thousand five", which reads as a mixture of the two styles.

The second rule cannot live in HundredsToWords, because that method only receives a value below 1000 and does not know what stands above it. IntegerToWords does know. It takes the current group with num % 1000 and then truncates num / 1000 back into num, so by the time the words for the group are built, num holds exactly the part above it. A check that num is still positive therefore answers whether a larger part exists, without a second pass or any extra bookkeeping. I want a short comment at that assignment, since the new condition relies on the order of those two statements.

For the public surface I prefer a two-argument overload next to the existing method, with the one-argument form delegating to it and passing false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which affects already compiled callers and any use of the method as a delegate. Number2EnglishAction assigns the result of the one-argument call straight to a cell value, so a changed default would silently alter what users get in their sheets. With the overload, that call compiles as it does now and receives the same words.

A boolean is enough here. The only difference between the two styles in this code is whether "and" appears, and a name such as useAnd says precisely that. An enumeration of dialects would suggest other differences, such as long-scale names, which nothing here provides.

Take 1305. At present the first group is 305 and num becomes 1; the group reads "three hundred five", and the next pass puts "one thousand" in front, giving "one thousand three hundred five". With the option on, the separator inside the group becomes " and ", so the result is "one thousand three hundred and five". The lowest group is not below 100, so the second rule stays out of it and no doubled "and" can appear.

Take 1005. The present code yields "one thousand five". With the option on, the group is 5, scale is 0 and num is 1 after the truncation, so the part becomes "and five" and the whole reads "one thousand and five". For plain 5, num is 0 after the truncation, the condition fails, and the answer remains "five" in both styles. Without the num > 0 test it would start with a stray "and".

Restricting the second rule to scale 0 is deliberate. For 1005000 the 5 belongs to the thousands, and I keep "one million five thousand" rather than putting "and" before a thousands group. The first rule does apply at every scale, because each group passes through HundredsToWords: 305000 reads "three hundred and five thousand". Exact hundreds are unaffected, since the separator is only written when a remainder exists, so 1100 stays "one thousand one hundred".

The negative branch calls NumberToWords again on the negated value, so it has to hand the choice on. If it kept calling the one-argument form, -1005 would quietly fall back to "minus one thousand five" even when the caller asked for the British style. Only the truncated integer part is passed to IntegerToWords, so the option has no bearing on how the fraction is read.

Tests should pin both styles side by side. With the option on, I would check 305, 1005, 1305, 1100, 305000, 1005000, 5 and -1005, which together cover each rule and the cases where it must stay silent. With the one-argument call, the same inputs should give today's words, and passing false explicitly should match that call. The comment in HundredsToWords that promises no "and" has to be reworded as well, because it will only hold for the default style.

@@ -2,7 +2,9 @@
  * Spells a decimal number in English words. A negative sign becomes "minus", the integer part is
  * read in three-digit groups with scale words, and any fraction is read digit by digit after
  * "point". NumberToWords splits the value, IntegerToWords walks the groups from lowest to highest,
- * and HundredsToWords spells a single group below 1000.
+ * and HundredsToWords spells a single group below 1000. The words follow American usage unless
+ * the caller asks for the British "and"; HundredsToWords places it after the hundreds, and
+ * IntegerToWords places it before a lowest group that has no hundreds.
  */
 using System.Text;
 
@@ -23,17 +25,37 @@
         private static readonly string[] s_scales = { "", "thousand", "million", "billion", "trillion", "quadrillion",
             "quintillion", "sextillion", "septillion", "octillion" };
 
+        /// <summary>
+        /// Spells the number in American usage, without "and": 1305 gives "one thousand three
+        /// hundred five".
+        /// </summary>
         public static string NumberToWords(decimal num)
+        {
+            return NumberToWords(num, false);
+        }
+
+        /// <summary>
+        /// Spells the number in American or British usage. With <paramref name="useAnd"/> set,
+        /// 305 gives "three hundred and five" and 1005 gives "one thousand and five".
+        /// </summary>
+        /// <param name="num">The number to spell.</param>
+        /// <param name="useAnd">
+        /// True for British usage: "and" follows the hundreds of a group when tens or ones remain,
+        /// and precedes a lowest group below 100 when a larger group comes before it. False for
+        /// American usage, which has no "and".
+        /// </param>
+        /// <returns>The number in lower-case English words.</returns>
+        public static string NumberToWords(decimal num, bool useAnd)
         {
             if (num < 0)
             {
                 // Negating a decimal cannot overflow, because its range is symmetric.
-                return "minus " + NumberToWords(-num);
+                return "minus " + NumberToWords(-num, useAnd);
             }
 
             // 整数部分按三位一组读，小数部分逐位读
             decimal integer = decimal.Truncate(num);
-            string words = IntegerToWords(integer);
+            string words = IntegerToWords(integer, useAnd);
 
             // For 123.45 the fraction is 0.45, shown as "0.45" with a dot regardless of culture. A
             // whole number such as 7m leaves "0" with no dot and returns just the words.
@@ -54,7 +76,7 @@
             return sb.ToString();
         }
 
-        private static string IntegerToWords(decimal num)
+        private static string IntegerToWords(decimal num, bool useAnd)
         {
             if (num == 0)
             {
@@ -67,33 +89,41 @@
             for (int scale = 0; num > 0; scale++)
             {
                 int group = (int)(num % 1000);
+                // From here on num holds only what stands above the current group.
                 num = decimal.Truncate(num / 1000);
                 if (group == 0)
                 {
                     continue;
                 }
-                string part = HundredsToWords(group);
+                string part = HundredsToWords(group, useAnd);
                 if (scale > 0)
                 {
                     part += " " + s_scales[scale];
+                }
+                else if (useAnd && group < 100 && num > 0)
+                {
+                    // The lowest group has no hundreds to carry the "and", so it goes in front:
+                    // 1005 reads "one thousand and five", while a plain 5 stays "five".
+                    part = "and " + part;
                 }
                 words = words.Length == 0 ? part : part + " " + words;
             }
             return words;
         }
 
-        private static string HundredsToWords(int num)
+        private static string HundredsToWords(int num, bool useAnd)
         {
             StringBuilder sb = new StringBuilder();
-            // 305 gives "three hundred five", with no "and"; a group of zero returns empty, but
-            // callers never pass one.
+            // 305 gives "three hundred five", or "three hundred and five" with useAnd; an exact
+            // 300 gives "three hundred" either way. A group of zero returns empty, but callers
+            // never pass one.
             if (num >= 100)
             {
                 sb.Append(s_ones[num / 100]).Append(" hundred");
                 num %= 100;
                 if (num > 0)
                 {
-                    sb.Append(' ');
+                    sb.Append(useAnd ? " and " : " ");
                 }
             }
             // Tens take a hyphen ("forty-two"); numbers below 20 come straight from s_ones
